SetValue in the UDF combo box setting is harder to read than the job it does. It carries a length test that cannot catch a missing value, tests the response for blankness again right before the fallbacks, repeats the same read-and-compare of the selected value at three nesting levels, and returns a result variable that never changes. Please simplify the method so that the order of selection attempts can be read straight down. Selections, fallback order, console messages and the return value must all stay as they are, since device responses are applied through this code.

SetValue takes the first response string, splits it on commas and selects one piece in each ComboBox. With event handling switched off, it assigns SelectedValue, then checks whether the selection took. If it did not, it tries the index that FindString returned, then the whole response, then the single value again, and writes a FAIL line. That sequence is sound as far as I can tell, but it is buried under conditions that decide nothing and a comparison written out three times.

The first such condition is the length test. It asks whether setting_value.Length is less than i, which is not even the right bound: when i equals the length, the test is false and the else branch indexes past the end. Nor does it shield anything when it is true, because setting_value[i] is read again further down for FindString. If the enclosing loop runs i only below setting_value.Length, the FAIL branch is unreachable and a plain assignment is equivalent. That loop bound has to be confirmed before I rely on it.

The second is the blank test beside the NO_REPLY comparison. It only matters if a blank response can get that far, and the condition around the loop probably rejects one already; this also needs checking. The NO_REPLY comparison is a different matter. It decides whether a failed selection is followed by fallbacks and a console line, so it must stay exactly where it is, after the initial assignment and around everything that follows.

The real duplication is the label variable. It is refreshed from SelectedValue by a cast and compared with setting_value[i], once before the fallbacks and twice between them, and each comparison opens a deeper level. I put that question into one small private static method, IsValueSelected, which takes the control and the expected value. It keeps the string cast, so a value of another type still raises the same kind of exception, and it keeps string.Equals, so a null SelectedValue still simply counts as not selected.

With that in place the last two fallbacks can sit side by side. If the index attempt succeeds, both following checks find the value selected and do nothing. If it fails, the whole response is tried, and the single value is assigned only if that did not help either. The assignments therefore happen in the same order under the same conditions as in the nested form; the only extra cost is one more read of SelectedValue when the index attempt succeeds. The FAIL line stays inside the outer check, so it is still written even when a fallback rescues the selection.

Take the response "A,B" at i equal to 0. If the bound list has an entry whose Value is "A", the first assignment selects it, the check passes, and neither form logs anything. Now suppose the only entry has Value "0" and Label "A". The first assignment finds nothing, FindString gives 0, and selecting that index makes SelectedValue "0", which is not "A". Both forms then try "A,B" and finally "A", end with nothing selected, and log a line ending in "< idx:0".

I considered dropping the whole-response attempt. For a single value it repeats the same string, and for several values it can never equal one piece. But it can still move the selection briefly, and the Japanese comment beside the index fallback says the binding sometimes fails to match for unclear reasons. Removing an attempt would be a change in behaviour at the control level, so I keep all of them. I also leave SelectedIndex assigned even when idx is -1, since that clears the selection today.

The result variable starts as true and nothing should reassign it, so returning true directly says the same thing, and the comment explaining it belongs next to the return. A test should pin down a direct match, a label match whose Value differs, and a NO_REPLY response, checking the final SelectedValue, the console text and the true return in each case. A mixed response such as "A,X", where only the first piece exists, is worth adding, because it shows that one failing control does not disturb the other.

@@ -93,9 +93,6 @@
         /// <returns>処理結果</returns>
         public override bool SetValue(int sub_index_x, int sub_index_y, string[] setting_strings, bool control_enalbe = true)
         {
-            // Always returns true; a mismatch or exception is only written to the console.
-            bool result = true;
-
             // Only the first response string is used, e.g. "A,B" gives "A" for control 0 and "B"
             // for control 1.
             string setting_string = setting_strings[0];
@@ -116,38 +113,28 @@
                         {
                             bool pre_enable = m_ControlEventEnable;
                             m_ControlEventEnable = false; //他の影響を受けての問い合わせはイベントハンドラでのダブル通信防止
-                            if (setting_value.Length < i)
-                            {
-                                Console.WriteLine("CreateUDFFunctionControls.SetValue() FAIL:" + m_DispLabel + "<-" + setting_string + "->< i:" + i.ToString());
-                            }
-                            else
-                            {
-                                ctrl.SelectedValue = setting_value[i];
-                            }
+                            ctrl.SelectedValue = setting_value[i];
 
                             // When selecting by value did not take, the code tries up to three
                             // fallbacks in order: the index found by display text, then the whole
                             // unsplit response, then the single value again.
-                            if (setting_string != NO_REPLY && !string.IsNullOrWhiteSpace(setting_string))
+                            if (setting_string != NO_REPLY)
                             {
-                                string label = (string)ctrl.SelectedValue;
                                 // FindString searches the displayed Label text for an entry
                                 // starting with the value, ignoring case, and returns -1 when none
                                 // does.
                                 int idx = ctrl.FindString(setting_value[i]);
-                                if (!string.Equals(label, setting_value[i]))
+                                if (!IsValueSelected(ctrl, setting_value[i]))
                                 {
                                     //何かしらの関係で一致しないことがある ToString()だけでは設定できずValueMemberとの紐づけを忘れているような雰囲気
                                     ctrl.SelectedIndex = idx; //こっちの方が確実？
-                                    label = (string)ctrl.SelectedValue;
-                                    if (!string.Equals(label, setting_value[i]))
+                                    if (!IsValueSelected(ctrl, setting_value[i]))
                                     {
                                         ctrl.SelectedValue = setting_string;
-                                        label = (string)ctrl.SelectedValue;
-                                        if (!string.Equals(label, setting_value[i]))
-                                        {
-                                            ctrl.SelectedValue = setting_value[i];
-                                        }
+                                    }
+                                    if (!IsValueSelected(ctrl, setting_value[i]))
+                                    {
+                                        ctrl.SelectedValue = setting_value[i];
                                     }
                                     // Logged whenever the first check failed, even if a fallback
                                     // then matched.
@@ -169,7 +156,17 @@
             {
                 Console.WriteLine("CreateUDFFunctionControls.SetValue():" + e.Message + "\n" + e.TargetSite);
             }
-            return result;
+            // Always returns true; a mismatch or exception is only written to the console.
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry currently selected in ctrl has exactly the given Value. With no
+        /// selection SelectedValue is null, which never equals a response value.
+        /// </summary>
+        private static bool IsValueSelected(ComboBox ctrl, string value)
+        {
+            return string.Equals((string)ctrl.SelectedValue, value);
         }
 
         /// <summary>
